The server address and embedded folder from AssetBundlesSpecificData are used almost exactly as typed. Stray blanks end up inside every location, a blank-only embedded folder hides the default one, and a plain folder path given as server yields something that is not a URL. An embedded folder written as a file:// URL is treated as a path, and a relative one depends on the working directory. Please make both settings tolerate these forms, with relative embedded folders counted from the program's own folder. Well-formed values, other URL schemes and an empty server address must give what they give today.

The constructor copies two strings out of AssetBundlesSpecificData. The server address only gets a null check, and the embedded folder gets none until the IsNullOrEmpty test that picks the default. Everything built afterwards is concatenation or Path.Combine on top of those raw values, so any oddity in the configuration travels into every location. The only cleanup is the TrimEnd('/') in serverAssetBundlesListLocation, and it works only when the slash really is the last character.

That condition is easy to miss with a pasted value. Given " http://localhost/bundles/ " with a blank at each end, the present TrimEnd finds a space at the end and does nothing, so the Android location becomes " http://localhost/bundles/ /Android". With the new normalising step the blanks go first and the slash after them, and the result is "http://localhost/bundles/Android". The manager fetches the list file from that location, so a stray blank there spoils the very first download.

The second server problem is a plain folder. The comment on serverAssetBundlesListLocation promises a URL, http:// or file://, yet "/srv/bundles/" gives "/srv/bundles/Android" today, and on Windows "C:\bundles\" gives "C:\bundles\/Android". Neither carries a scheme. A local folder is a natural thing to type, since file:// is already an accepted form, so I turn a rooted path into its file URL: the first example becomes "file:///srv/bundles/Android". Path.GetFullPath runs before the Uri is built, so that a rooted but incomplete Windows path is completed first. Building the URL through Uri also escapes blanks inside folder names, which gluing "file://" in front would not do.

I convert only rooted paths without "://". An address such as "localhost:8080/bundles" has no scheme but is not a folder either, and the downloader may well accept it, so apart from trimming it passes through as it is. An empty or missing server address stays empty and still yields "/Android". It is tempting to throw there, but the constructor also serves setups that may live on embedded bundles alone, and how the manager reacts to a failing list download is its own business. Refusing to build the settings would be a much larger change than tolerating untidy input.

For the embedded folder, the blank-only case is the quiet one. A value of two spaces is not empty, so the StreamingAssets/AssetBundles default is skipped and the locations start with a folder named by blanks. Returning an empty string for blank input lets the existing IsNullOrEmpty test do its work, so the default is still chosen in one place. The constructor's comment has to say that blanks count as nothing given.

Both roots come from the same data object, so someone who writes file:// for the server is likely to do the same for the embedded folder. That value is combined with Path.Combine and used as a file path when a bundle's full name is built, and "file:///opt/game/Bundles" is not a path. Uri.LocalPath gives "/opt/game/Bundles" instead. I use Uri.TryCreate there because a malformed URL should not make the constructor throw where it does not throw today; such a value is simply kept. Only the file:// prefix triggers the conversion, so ordinary paths never go through Uri parsing, where a percent sign or a hash could change meaning.

A relative embedded folder is the one place where a value that may work today changes meaning. "Bundles" currently gives "Bundles/Android", which resolves against whatever directory the process was started from. The default already sits under AppContext.BaseDirectory, so I use the same base: for a program in /opt/game/ the location becomes "/opt/game/Bundles/Android" however it is launched. Someone who deliberately relies on the working directory has to give an absolute path, which is why the class comment states the rule. Path.Combine returns a rooted second argument untouched, so absolute folders need no branch of their own.

Other schemes must be left alone. On Android the streaming assets live inside the package and are addressed with a "jar:file://" style location, and putting the base directory in front of that would break it. The "://" check returns such values before the combine, and the file:// test looks only at the start of the string, so a jar location does not match it.

I do the cleanup once in the constructor rather than in each location method. The fields then hold a known form, groupPlatformServerLocation gets the benefit through the list location, and TrimEnd moves into the normalising step instead of running on every call. Trimming does mean that a folder whose name really ends in a blank can no longer be named directly, which I accept as the far rarer case.

Tests should pin the padded http address, a rooted folder as server with and without a trailing slash, and the empty address still giving "/Android". On the embedded side they should cover blank-only input, a file:// URL, a relative folder with a changed working directory, an absolute folder and a jar location. A server folder with a blank in its name deserves a check against the real downloader too, because the URL now contains "%20" and the downloader probably decodes it, but that still has to be confirmed.

@@ -9,7 +9,9 @@
 	/// app) share one layout: {root}/{target}/{listFileName} and {root}/{target}/{group}/{bundle},
 	/// the group as its number. The device keeps its record in persistentDataPath/AssetBundles and
 	/// the downloaded bundles in persistentDataPath/AssetBundles/v{version}/{group}/. Both roots come
-	/// from the manager's AssetBundlesSpecificData.
+	/// from the manager's AssetBundlesSpecificData. Blanks around them are ignored. The server may be
+	/// a URL or the full path of a folder; the embedded folder may be a path or a file:// URL, and a
+	/// relative path counts from the program's folder, not from the working directory.
 	/// </summary>
 	public class AssetBundlesSettings : AssetBundlesSettingsAbstract
 	{
@@ -22,24 +24,30 @@
 		/// Free space that downloads always leave on the disk.
 		/// </summary>
 		const ulong MIN_DISK_SPACE_BUFFER = 20 * 1024 * 1024;
+		const string URL_SCHEME_SEPARATOR = "://";
+		const string FILE_URL_PREFIX = "file://";
 
 		public string listFileName = "AssetBundlesList.json";
 		public string rmsFileName = "AssetBundlesRMS.json";
 
+		/// <summary>
+		/// Without blanks around it or slashes at its end; empty when none is given.
+		/// </summary>
 		string serverAddress = string.Empty;
 		string embeddedLocation = string.Empty;
 
 		/// <summary>
 		/// Made by the manager once AssetBundlesManager.Instance is set. With no embedded folder
-		/// given, it is StreamingAssets/AssetBundles beside the program, as in a Unity build.
+		/// given, or only blanks, it is StreamingAssets/AssetBundles beside the program, as in a
+		/// Unity build.
 		/// </summary>
 		public AssetBundlesSettings()
 		{
 			AssetBundlesSpecificData specificData = (AssetBundlesManager.Instance != null) ? AssetBundlesManager.Instance.abSpecificData : null;
 			if (specificData != null)
 			{
-				serverAddress = specificData.serverAddress ?? string.Empty;
-				embeddedLocation = specificData.embeddedLocation;
+				serverAddress = NormalizeServerAddress(specificData.serverAddress);
+				embeddedLocation = NormalizeEmbeddedLocation(specificData.embeddedLocation);
 			}
 			if (string.IsNullOrEmpty(embeddedLocation))
 				embeddedLocation = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "AssetBundles");
@@ -79,12 +87,44 @@
 		/// </summary>
 		public string serverAssetBundlesListLocation(AssetBundlesTarget target)
 		{
-			return serverAddress.TrimEnd('/') + "/" + target.ToString();
+			return serverAddress + "/" + target.ToString();
 		}
 
 		public string groupPlatformServerLocation(AssetBundlesTarget target, AssetBundlesGroupsTypes groupType)
 		{
 			return serverAssetBundlesListLocation(target) + "/" + GroupFolder(groupType);
+		}
+
+		/// <summary>
+		/// The full path of a folder becomes its file:// URL; any other address keeps its form.
+		/// </summary>
+		static string NormalizeServerAddress(string address)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+				return string.Empty;
+			address = address.Trim();
+			if (!address.Contains(URL_SCHEME_SEPARATOR) && Path.IsPathRooted(address))
+				address = new Uri(Path.GetFullPath(address)).AbsoluteUri;
+			return address.TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Empty when no folder is given. URLs other than file:// are kept, as streaming assets
+		/// inside an Android package have one (jar:file://).
+		/// </summary>
+		static string NormalizeEmbeddedLocation(string location)
+		{
+			if (string.IsNullOrWhiteSpace(location))
+				return string.Empty;
+			location = location.Trim();
+			Uri url;
+			if (location.StartsWith(FILE_URL_PREFIX, StringComparison.OrdinalIgnoreCase)
+				&& Uri.TryCreate(location, UriKind.Absolute, out url))
+				return url.LocalPath;
+			if (location.Contains(URL_SCHEME_SEPARATOR))
+				return location;
+			// A rooted path comes back from Combine as it is.
+			return Path.Combine(AppContext.BaseDirectory, location);
 		}
 
 		static string GroupFolder(AssetBundlesGroupsTypes groupType)
